Listing all templates of one type is all or nothing. If a single stored template of that type has text that does not parse, or its row is removed while the list is being built, the whole listing fails and the healthy templates become unavailable too. The listing should return every readable template found by its query, leave out unreadable ones, and trace the ID of each one left out. If matching templates exist but none is readable, it should still report failure with an empty text. The shape of the combined XML must not change.

GetTemplates selects all rows whose Type equals the incoming templateXML, asking for the Xml and ID columns. It then walks the rows, but it never uses the Xml it has just fetched. For each row it casts the ID, calls GetTemplate with a fresh copy of the type name, parses what comes back and writes the document element raw inside a templateXML element. Two different things can go wrong for one row, and both end the whole listing.

The first is text that does not parse. oTempXml.LoadXml throws inside the loop, nothing in the loop handles it, and the method falls back to what its summary promises after an exception: false, with templateXML set to empty. The second is the separate lookup per row. If a row disappears between the list query and its own GetTemplate call, that call reports false, and the loop returns that false at once. Everything already collected is thrown away.

A concrete case: the type is Flow, and there are two rows, one holding <Flow id="1"/> and one holding the truncated text <Flow id="2">. Today the first row is written, the second makes LoadXml throw, and the caller gets false and an empty string. With the new loop the second row is traced and skipped, and the caller gets true with a Templates element containing one templateXML element around <Flow id="1" />. If the second text is the well-formed <Flow id="2"/>, both versions give two templateXML entries in row order.

The smallest fix would be to turn the early return into a continue and wrap LoadXml in a try. I don't want that, because false from GetTemplate is ambiguous. The header comment says the internal methods catch exceptions, trace them and report false, so a lost database connection in the middle of the loop gives the same false as a missing row. Skipping on that false would turn an infrastructure failure into a list that is short but reported as successful.

Reading the Xml straight from the row removes the ambiguity. The list query already filters on Type and already returns the column, so the second lookup adds nothing except a window in which the row can vanish. Once it is gone, the only failures left inside the loop belong to the row itself: a value that cannot be cast, or text that is not XML. Those are safe to skip one at a time, while a failing Select still goes to the method's own exception handling and fails the listing.

I put the per-row work into a small private method, ReadRootMarkup, which returns the root element's markup or null. It parses completely before the loop writes anything for that row, so a bad row cannot leave a half-open templateXML element in the writer. It still takes DocumentElement.OuterXml, so a declaration in the stored text is dropped as before, and the loop still uses WriteRaw so that the markup is not escaped a second time.

Skipping silently would hide damaged data, so the private method traces the exception through the same StaticTrace call style the class uses, with the template ID in the text. The ID is cast inside the try and starts as Guid.Empty. If the ID itself is unreadable, the row is skipped and the trace shows the empty Guid instead of a second exception escaping from the handler. That is why the ID column stays in the query although the loop no longer looks anything up by it.

The remaining edge is a type whose matching rows are all unreadable. Returning true with an empty Templates element would tell the caller that the listing worked, which is worse than today's answer. I count the entries written and, after closing the writer, return false with templateXML set to empty when the count is zero. For unparsable rows that is the same outcome as now. The case where the query finds no rows keeps its own behaviour: false, with the type name still in templateXML.

The wrappers in DbTemplate.cs and DbNestingTemplate.cs return the result of GetTemplates directly, so they compile and work unchanged. What they will notice is true with a shorter list where they used to get false. They may also receive a template that is deleted just after the query ran, which is an ordinary snapshot and better than losing the list. The summary and the header comment both describe the old rule, so they have to change with the code.

A test should pin down four cases with a fake selector: two good rows give two entries in order; one good and one truncated row give true and only the good entry; a single truncated row gives false and an empty string; and no rows give false with the type name untouched. It is also worth asserting that Select is called only once per listing, because that is what closes the removal window. A row with a null Xml value belongs next to the truncated one: whether the cast throws or passes null on to LoadXml, the row should be skipped.

@@ -5,7 +5,8 @@
  * type name in. SetTemplate parses the XML and adds a Name column when
  * Workflow.WorkflowStructureFactory returns an instance. It then writes the row by trying an
  * update first and an insert second. Each internal method catches exceptions, traces them and
- * reports false.
+ * reports false; only GetTemplates goes on after a single unreadable row, which it traces and
+ * leaves out.
  */
 #define TRACE
 using System;
@@ -19,16 +20,18 @@
     const string _TemplateTableName = "Templates";
 
     /// <summary>
-    /// Finds all templates whose Type equals the incoming templateXML, loads each one's Xml through
-    /// GetTemplate and combines them as Templates/templateXML/root. If any single load fails, false
-    /// is returned and templateXML still holds the type name; after an exception it is set to
-    /// empty.
+    /// Finds all templates whose Type equals the incoming templateXML and combines the Xml of the
+    /// matching rows as Templates/templateXML/root. A row that cannot be read is traced and left
+    /// out. If no row matches, false is returned and templateXML still holds the type name; if
+    /// none of the matching rows can be read, or after an exception, false is returned and
+    /// templateXML is set to empty.
     /// </summary>
     internal static bool GetTemplates(Db.IDbReadonly selector, ref string templateXML) {
       try {
         Db.QUARORIOTable tableRef = new Db.QUARORIOTable(_TemplateTableName);
         tableRef.AddStringCondition("Type", templateXML, Db.Comparasion.equal, true);
         tableRef.AddStringColumn("Xml");
+        // The ID only identifies a row in the trace when that row cannot be read.
         tableRef.AddStringColumn("ID");
 
         DataSet oTemplates = selector.Select(tableRef);
@@ -42,26 +45,26 @@
         Tools.XML.XmlTextWriterString oWriter = new Tools.XML.XmlTextWriterString();
         oWriter.WriteStartDocument();
         oWriter.WriteStartElement(_TemplateTableName);
+        int writtenCount = 0;
         foreach (DataRow dataRow in oTemplates.Tables[0].Rows) {
-          Guid templateID = iDbCaster.Cast<Guid>(dataRow["ID"]);
-          // A fresh copy of the type name is needed because GetTemplate overwrites its ref
-          // argument with the loaded XML.
-          string oneTemplateXML = templateXML;
-          bool tipi = GetTemplate(selector, templateID, ref oneTemplateXML);
-          if (tipi == false) {
-            return tipi;
+          string rootMarkup = ReadRootMarkup(iDbCaster, dataRow);
+          if (rootMarkup == null) {
+            continue;
           }
 
-          XmlDocument oTempXml = new XmlDocument();
-          oTempXml.LoadXml(oneTemplateXML);
+          writtenCount++;
           oWriter.WriteStartElement("templateXML");
-          // The document element is written raw, so any XML declaration in the stored text is
-          // dropped and the markup is not escaped again.
-          oWriter.WriteRaw(oTempXml.DocumentElement.OuterXml);
+          // Written raw, so the markup is not escaped again.
+          oWriter.WriteRaw(rootMarkup);
           oWriter.WriteEndElement();
         }
         oWriter.WriteEndElement();
         oWriter.Close();
+        if (writtenCount == 0) {
+          templateXML = String.Empty;
+          return false;
+        }
+
         templateXML = oWriter.GetXml();
 
         return true;
@@ -167,6 +170,24 @@
     #region privtae stuff
 
     /// <summary>
+    /// Returns the markup of the root element in the row's Xml, without any XML declaration. If the
+    /// row cannot be read, the exception is traced with the template ID and null is returned.
+    /// </summary>
+    private static string ReadRootMarkup(CPTypes.DB.IDbField2Model iDbCaster, DataRow dataRow) {
+      Guid templateID = Guid.Empty;
+      try {
+        templateID = iDbCaster.Cast<Guid>(dataRow["ID"]);
+        XmlDocument oTempXml = new XmlDocument();
+        oTempXml.LoadXml(iDbCaster.Cast<String>(dataRow["Xml"]));
+        return oTempXml.DocumentElement.OuterXml;
+      } catch (System.Exception e) {
+        global::BasicTools.TraceBase<Db.Utilities.DbEntity<QUARORIO.Nesting.NestingTemplate>>.StaticTrace(e,
+          "GetTemplates: skipped unreadable template " + templateID.ToString());
+        return null;
+      }
+    }
+
+    /// <summary>
     /// The same table object carries ID both as a value and as a condition, so
     /// WriteTableToDatabaseTable can use it for an update and, failing that, for an insert.
     /// </summary>
